Today a terminal's triggers can only be queued for sync one at a time, by trigger ID. After a terminal is reset or replaced, every trigger has to be queued separately. We want one call that queues all of a terminal's triggers and reports how many it queued.

The DAO queues a trigger for its terminal in a few places. `Update` and `SaveTriggerForCopy` queue the trigger they write when `pSync` is set. The schedule `Delete` queues the owning trigger, unless the schedule is in the DAO's own session. `ManualtriggerSyncToTerminal` queues one given trigger ID when the status is `PendingSync`. Nothing queues a terminal's whole trigger set. A caller that wants the terminal resent in full, after a wipe or a swap, must first read `GetTriggerTermBySearchOption` and then call `ManualtriggerSyncToTerminal` once per trigger. Each of those calls opens its own transaction. If the loop fails partway, the queue holds only some of the triggers.

I am adding a sibling to `ManualtriggerSyncToTerminal` with the same `Sync_Status` gate. It reads the trigger IDs and queues each one inside a single `InTransaction`, so the queue gets either all rows or none. I query with the transaction's `s`, the same way `SaveTriggerForCopy` does, rather than through `Session`, so the read and the writes share one session. I select only `TriggerID`, because that is all `SyncQueue.Trigger` needs. I do not change `ManualtriggerSyncToTerminal` itself, since callers pass it a single ID and rely on it returning nothing. The class summary only talks about per-change queuing, so I extend it to mention the bulk path.

For edge cases, a status other than `PendingSync` returns 0 and queues nothing, which mirrors the existing method. An empty or null terminal ID also returns 0 rather than matching rows with no terminal. A terminal with no triggers commits an empty transaction and returns 0. `SyncQueue.Trigger` probably handles a trigger that is already queued the same way it does for repeated `Update` calls; that still has to be checked, but this method adds no new duplication rule.

Example: terminal "T1" has triggers 1, 2 and 5. Today, queuing them takes three separate `ManualtriggerSyncToTerminal` calls. With the new call and `PendingSync`, rows for 1, 2 and 5 are queued in ascending order and the call returns 3. With any other status it returns 0 and queues nothing. A test should cover three things: the count and the queued IDs for a terminal with triggers, the zero result for a non-pending status, and the zero result for a terminal with no triggers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The triggers of each terminal with their weekday schedules. A change made here for a
-    /// terminal is queued for it as a trigger update (TriggerSyncMap).
+    /// terminal is queued for it as a trigger update (TriggerSyncMap); all triggers of a terminal
+    /// can also be queued at once, e.g. after the terminal was reset or replaced.
     /// </summary>
     public class TriggerDAO : BaseDAO
     {
@@ -106,6 +107,24 @@
             InTransaction(s => SyncQueue.Trigger(s, pTriggerID, SyncQueue.UPDATE, pTerminalID));
         }
 
+        /// <summary>
+        /// Queues every trigger of the terminal in one transaction (when pStatus is PendingSync).
+        /// Returns the number of triggers queued.
+        /// </summary>
+        public int ManualAllTriggersSyncToTerminal(string pTerminalID, Sync_Status pStatus)
+        {
+            if (pStatus != Sync_Status.PendingSync || string.IsNullOrEmpty(pTerminalID)) return 0;
+            int count = 0;
+            InTransaction(s =>
+            {
+                List<int> ids = s.Query<TriggerTermMap>().Where(t => t.TerminalID == pTerminalID)
+                    .OrderBy(t => t.TriggerID).Select(t => t.TriggerID).ToList();
+                foreach (int id in ids) SyncQueue.Trigger(s, id, SyncQueue.UPDATE, pTerminalID);
+                count = ids.Count;
+            });
+            return count;
+        }
+
         public IList<TriggerSyncMap> getTriggerSync(string pStatus, string pTerminalID)
         {
             return SyncQueue.Pending<TriggerSyncMap>(Session, pStatus, pTerminalID);
